In the attack-and-die bonus effect, a SAME condition does not reliably mean "the same as the effect owner". While parsing, an earlier entry's value carries into a later SAME entry of the same type, so ELEMENT%FIRE#ELEMENT%SAME counts FIRE twice instead of FIRE and the owner's element. When checked, an unresolved condition is overwritten with the first owner's class or element for good. One malformed entry also throws away every entry after it. Each entry should stand on its own, SAME should follow whichever owner triggers the effect, and one bad entry should not cost the rest.

The effect counts allies of the owner that match any of a list of element or class conditions, and adds a per-match bonus to the doubled base damage. The conditions come from a TYPE%VALUE list joined by '#', and the special value SAME is meant to say "whatever the owner is". Both halves of that feature, the parsing and the checking, get SAME wrong, and I want to rework the condition model so SAME is a property of the condition and not an empty slot that gets filled in later.

On the parsing side, ParseConditionsParameters declares ownerClass and ownerElement once, outside the loop. An entry with a concrete value overwrites one of them, and a SAME entry simply skips the assignment, so it builds its ElementClassConditions from whatever the previous entries left behind. The existing comment even admits this. The effect is that SAME only really means "owner" when no earlier entry of the same type set a value. With ELEMENT%FIRE#ELEMENT%SAME the second entry is stored as FIRE, not NONE, so it never gets resolved to the owner at all.

On the checking side, CheckConditions treats NONE as "resolve to the owner" and writes the owner's class or element back into the stored condition object. After the first call the condition is no longer NONE, so every later call compares against that first owner's value. If the same controller instance ever serves a different owner, or the owner's element or class can change during a battle, the condition is stale. Whether instances are reused depends on how the factory's results are kept, which I still have to check, but a check that mutates its own configuration is wrong either way.

The third problem is that the whole loop sits in one try. An entry without '%' throws on condData[1], the catch logs once, and every entry after the bad one is silently dropped while the ones before it survive. That makes the outcome depend on where the typo is in the list.

I am making each condition self-describing. ElementClassConditions gets a sameAsOwner flag, passed through a new optional constructor parameter so the existing three-argument form keeps working, and it learns to answer for itself whether a character meets it, given the owner. The expected class or element is computed on every call from the owner passed in: if sameAsOwner is set, or the stored value is NONE, it is the owner's own value, otherwise the stored value. Nothing is written back. AddConditions gets the "any of these" loop that CheckConditions currently inlines, returning as soon as one condition matches, which keeps the rule that a character counts once even when it meets several conditions.

I considered keeping the NONE convention and just moving the write-back to a local variable inside CheckConditions. That would fix the stale-owner issue but not the parsing leak, because a SAME entry after a concrete one of the same type never reaches NONE in the first place. Resetting the two locals inside the loop would fix the leak but still leave "SAME" encoded as an absence of a value, which is exactly what let the leak hide. An explicit flag removes the ambiguity, and keeping the NONE fallback in the expected-value helpers means a condition built the old way still behaves sensibly.

Parsing becomes per entry. ParseConditionsParameters splits on '#' and hands each piece to a new per-entry parser that returns a condition or null. The per-entry parser checks that there are at least two '%' parts, logs with the same "--ERROR PARSING PARAMETERS FOR EFFECT" text and returns null if not, and wraps the enum conversion in its own try so anything unexpected there also turns into a logged skip. A SAME value produces a condition with the flag set and both stored values NONE. A concrete CLASS value converts with the same SLIME fallback as today, a concrete ELEMENT value with the same FIRE fallback, and the condition type still falls back to ELEMENT. If a value converts to NONE, which ToEnum probably does for the literal NONE, I set the flag too, since today that case also ends up resolved to the owner.

A worked example. Take ELEMENT%FIRE#ELEMENT%SAME on an owner whose element is not FIRE, with one FIRE ally and one ally of a third element. Today both stored conditions are FIRE, so only the FIRE ally matches and positiveCheck is 1; with a base power of 50, doubled to 100, and a conditional power of 20, the hit is 120. After the change the second entry follows the owner, so the FIRE ally matches the first entry and the owner matches the second, assuming GetAliveCharactersForTeam with true probably includes the owner. That is 2 matches and 140, which is what the data author wrote.

A second example covers the malformed case: CLASS%SAME#ELEMENT#ELEMENT%FIRE. Today the first entry is kept, the second throws on condData[1], and the FIRE entry is lost, so only the class condition counts. After the change the middle entry is logged and skipped, and both the class condition and the FIRE condition are kept. An empty conditions string splits into one empty entry, which has fewer than two parts, so it is logged and the list is empty, the same net outcome as today's single caught exception.

CheckConditions shrinks to a loop over the team that asks the AddConditions object whether each character meets any condition for this owner. The comments that describe the write-back have to go, and its summary should say that SAME is resolved for the owner passed in. The comment on conditionSame also changes to say the value is taken from whichever owner the check is made for, on every check. In Execute the existing note that the count is computed once before the target loop stays true; I extend it to say that this is where SAME conditions are resolved against effectOwner.

Nothing outside the condition logic changes. The damage formula, the doubling, the skip of the conditional parameters when there are no matches, the on-death and next-skill queueing, and the factory's three-argument constructor call are untouched. The parameter format itself is the same; only the meaning of SAME after a concrete entry and the handling of a malformed entry change, and both changes are the point of the task. The log text is the same, though a list with several bad entries now logs once per bad entry instead of once in total.

Tests should pin down four things: ELEMENT%FIRE#ELEMENT%SAME resolves the second entry to the owner's element, not FIRE; calling CheckConditions for two owners with different classes against CLASS%SAME gives each its own count and leaves the stored condition's classType at NONE; a malformed middle entry keeps both neighbours; and a character matching two conditions still counts once.

@@ -19,16 +19,65 @@
         ELEMENT,
         CLASS
     }
+    /// <summary>
+    /// One condition: the character's class or element must equal the stored value, or, when
+    /// sameAsOwner is set, the class or element of the owner the check is made for.
+    /// </summary>
     class ElementClassConditions
     {
         public COND_ELEMENT_CLASS_TYPE conditionType;
         public CLASS_TYPE classType;
         public ELEMENT_TYPE elementType;
-        public ElementClassConditions(COND_ELEMENT_CLASS_TYPE _conditionType, CLASS_TYPE _classType = CLASS_TYPE.NONE, ELEMENT_TYPE _elementType = ELEMENT_TYPE.NONE)
+        /// <summary>
+        /// Resolved against the owner on every check and never written back, so one parsed
+        /// condition serves any owner.
+        /// </summary>
+        public bool sameAsOwner;
+
+        public ElementClassConditions(COND_ELEMENT_CLASS_TYPE _conditionType, CLASS_TYPE _classType = CLASS_TYPE.NONE, ELEMENT_TYPE _elementType = ELEMENT_TYPE.NONE, bool _sameAsOwner = false)
         {
             conditionType = _conditionType;
             classType = _classType;
             elementType = _elementType;
+            sameAsOwner = _sameAsOwner;
+        }
+
+        /// <summary>
+        /// The class a character must have for this condition, for the given owner. A stored NONE
+        /// also means the owner's class.
+        /// </summary>
+        public CLASS_TYPE GetExpectedClass(RingsBattleCharacterController _owner)
+        {
+            if (sameAsOwner || classType == CLASS_TYPE.NONE)
+            {
+                return _owner.GetClassType();
+            }
+            return classType;
+        }
+
+        /// <summary>
+        /// The element a character must have for this condition, for the given owner. A stored
+        /// NONE also means the owner's element.
+        /// </summary>
+        public ELEMENT_TYPE GetExpectedElement(RingsBattleCharacterController _owner)
+        {
+            if (sameAsOwner || elementType == ELEMENT_TYPE.NONE)
+            {
+                return _owner.GetElementType();
+            }
+            return elementType;
+        }
+
+        public bool IsMetBy(RingsBattleCharacterController _owner, RingsBattleCharacterController _character)
+        {
+            switch (conditionType)
+            {
+                case COND_ELEMENT_CLASS_TYPE.CLASS:
+                    return _character.GetClassType() == GetExpectedClass(_owner);
+                case COND_ELEMENT_CLASS_TYPE.ELEMENT:
+                    return _character.GetElementType() == GetExpectedElement(_owner);
+            }
+            return false;
         }
     }
     /// <summary>
@@ -42,6 +91,21 @@
         {
             conditions = _conditions;
         }
+
+        /// <summary>
+        /// True when the character meets at least one condition, resolved for the given owner.
+        /// </summary>
+        public bool IsMetByAny(RingsBattleCharacterController _owner, RingsBattleCharacterController _character)
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (conditions[i].IsMetBy(_owner, _character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Attack-and-die damage plus a bonus. The bonus scales with how many characters on the owner's
@@ -50,8 +114,8 @@
     public class EffectControllerAttackAndDieAddByElementClass : EffectController
     {
         /// <summary>
-        /// A condition with this value takes its class or element from the effect owner when it is
-        /// checked.
+        /// A condition with this value takes its class or element from whichever effect owner it is
+        /// checked for, on every check.
         /// </summary>
         const string conditionSame = "SAME";
         AttackAndDieParams parameters;
@@ -66,46 +130,22 @@
         }
 
         /// <summary>
-        /// Expects TYPE%VALUE entries joined by '#', for example CLASS%SAME#ELEMENT%FIRE.
+        /// Expects TYPE%VALUE entries joined by '#', for example CLASS%SAME#ELEMENT%FIRE. Each entry
+        /// stands on its own: nothing carries over from one entry to the next. A malformed entry is
+        /// logged and skipped, and the entries after it are still parsed.
         /// </summary>
         AddConditions ParseConditionsParameters(string rawParam)
         {
             string[] conds = rawParam.Split('#');
-            // Declared outside the loop, so a SAME entry keeps any value an earlier entry set for
-            // that field. The value is NONE only when no earlier entry set it.
-            CLASS_TYPE ownerClass = CLASS_TYPE.NONE;
-            ELEMENT_TYPE ownerElement = ELEMENT_TYPE.NONE;
             List<ElementClassConditions> condsList = new List<ElementClassConditions>();
 
-            try
-            {
-                for (int i = 0; i < conds.Length; i++)
-                {
-                    string[] condData = conds[i].Split('%');
-
-                    var condType = condData[0].ToEnum(COND_ELEMENT_CLASS_TYPE.ELEMENT);
-
-                    // An entry without '%' throws here. The catch keeps the entries parsed before
-                    // it.
-                    if (!condData[1].Equals(conditionSame))
-                    {
-                        if (condType == COND_ELEMENT_CLASS_TYPE.CLASS)
-                        {
-                            ownerClass = condData[1].ToEnum(CLASS_TYPE.SLIME);
-                        }
-                        else if (condType == COND_ELEMENT_CLASS_TYPE.ELEMENT)
-                        {
-                            ownerElement = condData[1].ToEnum(ELEMENT_TYPE.FIRE);
-                        }
-                    }
-
-                    ElementClassConditions cond = new ElementClassConditions(condType, ownerClass, ownerElement);
+            for (int i = 0; i < conds.Length; i++)
+            {
+                ElementClassConditions cond = ParseCondition(conds[i]);
+                if (cond != null)
+                {
                     condsList.Add(cond);
                 }
-            }
-            catch (Exception)
-            {
-                Debug.LogError("--ERROR PARSING PARAMETERS FOR EFFECT " + model.Id);
             }
 
             AddConditions condition = new AddConditions(condsList);
@@ -113,6 +153,44 @@
         }
 
         /// <summary>
+        /// Parses one TYPE%VALUE entry. SAME, or a value that reads as NONE, gives a condition that
+        /// follows the owner. Returns null, after logging, when the entry cannot be read.
+        /// </summary>
+        ElementClassConditions ParseCondition(string rawCond)
+        {
+            string[] condData = rawCond.Split('%');
+            if (condData.Length < 2)
+            {
+                Debug.LogError("--ERROR PARSING PARAMETERS FOR EFFECT " + model.Id);
+                return null;
+            }
+
+            try
+            {
+                var condType = condData[0].ToEnum(COND_ELEMENT_CLASS_TYPE.ELEMENT);
+
+                if (condData[1].Equals(conditionSame))
+                {
+                    return new ElementClassConditions(condType, CLASS_TYPE.NONE, ELEMENT_TYPE.NONE, true);
+                }
+
+                if (condType == COND_ELEMENT_CLASS_TYPE.CLASS)
+                {
+                    CLASS_TYPE classType = condData[1].ToEnum(CLASS_TYPE.SLIME);
+                    return new ElementClassConditions(condType, classType, ELEMENT_TYPE.NONE, classType == CLASS_TYPE.NONE);
+                }
+
+                ELEMENT_TYPE elementType = condData[1].ToEnum(ELEMENT_TYPE.FIRE);
+                return new ElementClassConditions(condType, CLASS_TYPE.NONE, elementType, elementType == ELEMENT_TYPE.NONE);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("--ERROR PARSING PARAMETERS FOR EFFECT " + model.Id);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Expects three '&amp;'-separated parts: base params, per-match params, conditions. A
         /// missing part is logged, and the fields after it stay unset.
         /// </summary>
@@ -142,7 +220,8 @@
 
         /// <summary>
         /// Returns how many characters on the owner's team match at least one condition. Each
-        /// character counts once, even when it matches several conditions.
+        /// character counts once, even when it matches several conditions. SAME conditions are
+        /// resolved for the owner passed in, and the stored conditions are never changed.
         /// </summary>
         int CheckConditions(RingsBattleCharacterController _owner)
         {
@@ -151,44 +230,7 @@
             List<RingsBattleCharacterController> otherCharacters = battleManager.GetAliveCharactersForTeam(_owner.Owner.team.teamId, true);
             foreach (var character in otherCharacters)
             {
-                bool isPositive = false;
-                for (int i = 0; i < conditions.conditions.Count; i++)
-                {
-                    ElementClassConditions condition = conditions.conditions[i];
-                    switch (condition.conditionType)
-                    {
-                        case COND_ELEMENT_CLASS_TYPE.CLASS:
-
-                            // NONE is resolved to the owner's class and written back into the
-                            // stored condition, so every later check keeps that first owner's
-                            // class.
-                            if (condition.classType == CLASS_TYPE.NONE)
-                            {
-                                condition.classType = _owner.GetClassType();
-                            }
-
-                            if (character.GetClassType() == condition.classType)
-                            {
-                                isPositive = true;
-                            }
-                            break;
-                        case COND_ELEMENT_CLASS_TYPE.ELEMENT:
-
-                            // Same write-back as for class: NONE becomes the first checking
-                            // owner's element.
-                            if (condition.elementType == ELEMENT_TYPE.NONE)
-                            {
-                                condition.elementType = _owner.GetElementType();
-                            }
-
-                            if (character.GetElementType() == condition.elementType)
-                            {
-                                isPositive = true;
-                            }
-                            break;
-                    }
-                }
-                if (isPositive)
+                if (conditions.IsMetByAny(_owner, character))
                 {
                     positives++;
                 }
@@ -207,7 +249,8 @@
             List<RingsBattleCharacterController> targetCharacters = GetListOfTargets(skillEffectTarget, effectOwner.ID, battleManager, effectOwner.Owner.team.teamId);
             CleanDeadCharacters(ref targetCharacters);
 
-            // Computed once, before the loop, so every target gets the same match count.
+            // Computed once, before the loop, so every target gets the same match count. SAME
+            // conditions are resolved against effectOwner here.
             int positiveCheck = CheckConditions(effectOwner);
             int deaths = 0;
 
